A one-off flash on a shield stays at the world position where it was created, although it lives for two seconds. When the bot moves during that time, it leaves the flash hanging in the air behind it, and the hit no longer reads as a hit on the shield. We want a setting on the shield controller that makes such flashes travel with it until they disappear. It should be off by default, so existing scenes look as they do now. Lasting hits, which their caller already repositions, should not be affected by the setting.

Shoot fills a ShootShield record with an id and a shield object, sets TimeToDelete to 2.0f and adds the record to mvShootShield. Nothing in that record says where the shield stands relative to the controller, so once it is placed a flash keeps its world position. The effect code passes the controller's own transform position as the target of Shoot, so the flash is meant to sit around the controller. It is only in the right place for as long as the controller stands still.

A concrete case shows the size of the error. Say the controller is at (0,0,0) and a flash is placed at (0,0,5). The controller then moves to (4,0,0) while the flash is alive. Today the flash stays at (0,0,5), about 6.4 units from the controller instead of 5. With the option set, the stored offset is (0,0,5), so the flash goes to (4,0,5) and the distance is still 5. With the option cleared it remains at (0,0,5), exactly as today.

The obvious shortcut is to parent the shield to the controller's transform. I don't want that, because UpdateShoot assigns a world position to localPosition, which is only correct while the shield has no parent. Parenting would also pass on the controller's scale and rotation, so a turning bot would swing the flash away from the side it was hit on. Keeping an offset in world axes avoids both problems: the flash is carried along, but it keeps facing the direction of the hit.

Another route is to shift every shield by the distance the controller moved since the last frame. That needs less state in the record, but a flash created after the controller has moved in a frame would receive a step it never missed. An offset taken at the moment of the hit has no such ordering problem, and it does not build up error over time.

The setting is FlashFollows, a public bool beside Radius and PrefafShield, so it can be ticked in the inspector, and it defaults to false. Shoot copies it into Follow on the record. That fixes the behaviour of each flash when it is created, so switching the setting halfway through does not make an old flash jump. Follow is false unless Shoot sets it, so records for lasting hits are never moved by the new code, whatever the setting says.

UpdateShoot needs attention as well. It looks a record up by id and places the shield itself, and nothing stops that record from being a flash. If the offset stayed as Shoot stored it, the next follow step would undo the caller's placement. So UpdateShoot stores the offset again right after it sets the position. Suppose the controller is at (4,0,0) and an update puts the flash at (4,5,0): the offset becomes (0,5,0), and a later move to (6,0,0) carries the flash to (6,5,0). For a record that does not follow, the stored value is simply never used.

The moving itself belongs in LateUpdate. Unity runs it after all Update calls, so a move the bot makes in Update is already counted and the flash does not trail by a frame. If the bot is moved in some other script's LateUpdate, the order between the two is not fixed and a lag of one frame is possible; that still has to be checked. A shield can be destroyed while its record is still in the list, so the loop has to skip records whose shield is null. It changes no list entries, which makes a plain foreach safe.

A test should create a flash with the option on, move the controller, let a frame pass and compare the difference between the two positions before and after. The same steps with the option off should leave the flash where it was. A third case should call StartShoot with the option on and confirm that moving the controller alone does not move that shield. A fourth should call UpdateShoot on a following flash and confirm that the new place is kept. I also want to check that ShieldShoot does not move its own transform, since the follow step would override that; probably it only handles the animation and the timer.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public long Id;
 	public bool Delete = false;
+	/// <summary>
+	/// True when the shield moves along with the controller instead of staying where it was
+	/// placed.
+	/// </summary>
+	public bool Follow = false;
+	/// <summary>
+	/// Shield position relative to the controller, in world axes. Used only when Follow is set.
+	/// </summary>
+	public Vector3 Offset;
 	public GameObject shield;
 
 }
@@ -29,6 +38,12 @@
 	public float Radius;
 
 	public GameObject PrefafShield;
+
+	/// <summary>
+	/// When set, a flash made by Shoot moves along with this controller for as long as it lives.
+	/// When cleared, it stays where it was placed. The value is read at the moment of the hit.
+	/// </summary>
+	public bool FlashFollows = false;
 
 	public List<ShootShield> mvShootShield;
 
@@ -95,6 +110,8 @@
 		// The shield lives 2 seconds unless UpdateShoot resets this, so a lasting hit stays alive
 		// while updates arrive within 2 seconds.
 		shootShield.shield.GetComponent<ShieldShoot>().TimeToDelete = 2.0f;
+		shootShield.Follow = this.FlashFollows;
+		this.RememberOffset(shootShield);
 
 		mvShootShield.Add(shootShield);
 
@@ -141,6 +158,9 @@
 		Vector3 normal = this.ray.direction;        
 
 		shootShield.shield.transform.localPosition = finalPosition + shootShield.shield.transform.TransformDirection( Vector3.up * 0.0035f);
+		// A following flash keeps to the place given here, not to the one it was created at.
+		this.RememberOffset(shootShield);
+
 		// The rotation is built from Vector3.forward, so it does not depend on the shield's
 		// previous orientation.
 		shootShield.shield.transform.localRotation = Quaternion.FromToRotation(Vector3.forward, normal);  
@@ -161,6 +181,30 @@
 		shootShield.shield.GetComponent<ShieldShoot>().SetStateShield(ShieldShoot.ShieldEnum.End);
 	}
 
+
+	/// <summary>
+	/// Stores where the shield stands relative to this controller.
+	/// </summary>
+	private void RememberOffset(ShootShield data)
+	{
+		data.Offset = data.shield.transform.position - this.transform.position;
+	}
+
+	// LateUpdate runs after every Update, so a move made there in this frame is already counted.
+	void LateUpdate () 
+	{
+		foreach(ShootShield data in mvShootShield)
+		{
+			// A shield may already be destroyed while its record still waits for removal.
+			if (!data.Follow || data.shield == null)
+			{
+				continue;
+			}
+
+			// Only the position follows; the shield keeps facing along the line of the hit.
+			data.shield.transform.position = this.transform.position + data.Offset;
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
